Tap tempo gives no feedback when it goes wrong. A tap can silently restart the four-tap sequence because its interval strays too far from the average. The tempo can also be quietly clamped to the allowed range. From outside it just looks as if the tempo did not change, or changed to an odd value. Debug builds should report each tap, each restart with its reason, and the final tempo, including any clamping.

`tap1` measures the interval since `tapOldTime` and folds it into `tapAvarageTime`. From the third tap on, it compares the ratio `n = tapAvarageTime / tap` against 0.5 and 1.5 and sets `tapCount` back to 0 when the ratio falls outside. On the fourth counted tap it computes `val[2]` and clamps it to 500 at the top and `min[2]` at the bottom. None of this is observable. A reset leaves no trace, and a clamp overwrites the computed value. When someone tapping four times sees no tempo change, or sees 500, nothing tells them whether a tap was rejected, which ratio caused it, or what raw tempo came out.

I want diagnostic output, not behaviour changes, so I use `System.Diagnostics.Debug.WriteLine`. Calls to it are compiled out of release builds, and it needs no new dependency. I fully qualify it instead of adding a using directive, so nothing in the existing name lookup shifts. I considered exposing the tap state through public getters for the caller to display. That would widen the class's surface for what is really a developer aid, and it still would not capture the moment of a reset.

The output covers three points. First, the reset branch: before `tapCount` is zeroed, I log the interval, the current average, the ratio and the count being discarded. Second, right after `tapCount++`: one line per counted tap with its number out of 4, the interval and the running average. Third, inside the `tapCount == 4` block: I keep the raw computed tempo in a local before the two clamp lines. If the clamped `val[2]` differs from it, I log both values and the range. Then I log the tempo that was set, with the average and the note value 2^`val[1]`. The clamps themselves, the reset, and the order of updates all stay exactly as they are.

Two examples. Take an average of 500 ms and a new tap after 1200 ms while `tapCount` is 2. The ratio is about 0.42, so today the count silently drops to 0. With the change, a line first reports interval 1200 ms, average 500 ms, ratio 0.42, count 2 reset. Then the increment logs "tap 1/4" with the new average of 850 ms. Now take a finished sequence with `val[1]` = 2 and an average of 100 ms. The formula gives 600, which is clamped to 500. The change logs that 600 was clamped to 500 (range 30..500 with the default `min`), then logs the tempo set to 500. An average of 500 ms gives 120, so only the "tempo set" line appears.

One edge case: when `tap` is 0 because two taps land in the same frame, `n` becomes infinity, or NaN if the average is also 0. NaN passes the range test today. The per-tap line will at least show the 0 ms interval. Tests should confirm that `tap1` still writes the same `val[2]` as before for both the in-range case and the clamped case, and that `getValue` still returns the live array. The new lines only format values and never assign state apart from the local.

@@ -198,6 +198,9 @@
                 // 時間が1.5倍はなれていれば最初からやり直し
                 if (n < 0.5 || n > 1.5)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "cMetro.tap1: interval {0:F0} ms vs average {1:F0} ms (ratio {2:F2}) is outside 0.5..1.5, tap count {3} reset",
+                        tap, tapAvarageTime, n, tapCount));
                     tapCount = 0;
                 }
                 tapAvarageTime += tap; // 平均時間は新しいタップが入る毎に平均をとる
@@ -210,6 +213,9 @@
 
             // 4回タップでTempoを上書き
             tapCount++;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "cMetro.tap1: tap {0}/4, interval {1:F0} ms, average {2:F0} ms",
+                tapCount, tap, tapAvarageTime));
             // Reached on the fourth counted tap, after three intervals; tapCount then restarts at
             // 0.
             if (tapCount == 4)
@@ -217,9 +223,19 @@
                 // The beat interval is scaled to quarter-note BPM by 4/2^val[1]. For example,
                 // val[1]=2 (quarter note) and an average of 500 ms gives 60000*1/500 = 120.
                 val[2] = (int)(60000.0 * (4.0 / Math.Pow(2, val[1])) / tapAvarageTime);
+                int rawTempo = val[2];
                 // The tempo is kept within min[2] and 500, as Down and Up keep it.
                 if (val[2] > 500) val[2] = 500;
                 if (val[2] < min[2]) val[2] = min[2];
+                if (val[2] != rawTempo)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "cMetro.tap1: tapped tempo {0} clamped to {1} (range {2}..500)",
+                        rawTempo, val[2], min[2]));
+                }
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "cMetro.tap1: tempo set to {0} from average {1:F0} ms, note value 1/{2}",
+                    val[2], tapAvarageTime, Math.Pow(2, val[1])));
                 tapCount = 0;
             }
         }
